The settings menu and the section list fall out of step near the end of the page. If I click one of the last menu entries, the page scrolls as far as it can, but the highlight then jumps to the entry above, because that section is the one whose top passed the top of the view. Scrolling down by hand has the same problem: a short final section never gets its entry highlighted. The highlighted entry should always be the one I clicked, and reaching the end of the page should highlight the last entry.

Two handlers keep the menu and the sections in sync. `Button_Click_Checked` finds the clicked radio button's index in `StackPanel_Menu`, checks it, and works out where the matching child of `Grid_Content` starts within the whole content. It does this by mapping the point (0, offset) from the section into `ScrollViewer_Content`, then asks the viewer to scroll to that offset. `ScrollViewer_Content_ScrollChanged` walks the sections from last to first, finds the first one whose top is at or above the current offset, and checks its button.

Each handler is correct on its own. The trouble is that the viewer cannot always go where the click asks. `ScrollToVerticalOffset` is clamped to `ScrollableHeight`, so a section that starts less than a viewport's height from the end of the content can never be brought to the top. The clamped scroll still raises `ScrollChanged`. That handler only looks at the offset, so it picks the section above and checks its button, and because the buttons are radio buttons this unchecks the one the user just clicked.

Here is a concrete case. Suppose the sections start at 0, 400 and 900, the last one is 300 tall, and the viewport is 500 tall. The extent is then 1200 and `ScrollableHeight` is 700. Clicking the third button asks for 900, and the viewer lands on 700. In the scroll handler, index 2 fails because 700 is less than 900, and index 1 succeeds because 700 is at least 400, so button 1 ends up checked. The scroll-driven path has the same blind spot: no offset the viewer can reach is at least 900, so button 2 can never be checked by scrolling.

I want to fix both symptoms with one model. A click says "I want section N". The click handler knows where the viewer will land, which is the smaller of the section's top and `ScrollableHeight`. So it can record the pending index and the expected landing offset before it calls `ScrollToVerticalOffset`. The next `ScrollChanged` clears the pending index either way. If the offset matches the recorded landing, it keeps the clicked button checked and returns. Otherwise it falls through to the normal mapping. This means a stale pending value can affect at most one event, and it only does so when that event really is the landing of the click's scroll.

I considered two other ideas. One was to suppress `ScrollChanged` with a simple boolean while the click scrolls. The other was to unhook the handler and hook it back up. Both fail because `ScrollToVerticalOffset` takes effect on a later layout pass, so the event arrives after the click handler has returned. A flag cleared at the end of the click handler would already be off by then. A flag cleared in the scroll handler would stay set if no scroll event ever comes, and that happens when the viewer is already at the target offset. So the click handler only records a pending index when the landing offset differs from the current offset by at least a small tolerance. When it doesn't, the pending index is -1, and the button the click already checked simply stays checked.

For manual scrolling I add one rule before the existing walk. When `ScrollableHeight` is greater than 0 and the offset is within the tolerance of it, the user is at the end, so the last section's button is checked. This is how readers usually expect a table of contents to behave, and it is the only way the last entry can be reached by scrolling when its section is short. The `bottom > 0` guard matters. When the content fits in the viewport, both `ScrollableHeight` and the offset are 0. Without the guard, any `ScrollChanged` raised by a layout change would pick the last section. With it, the old walk runs, and it still picks index 0 as it does today.

In the example, scrolling by wheel to 500 still checks index 1, as the existing comment in the loop says. Scrolling to 700 now checks index 2 instead of index 1. Clicking the third button records landing 700. The event at 700 matches it, so index 2 stays checked. Clicking the second button records landing min(400, 700) = 400, and the event at 400 keeps index 1. That is the same result the old walk gives, so ordinary clicks behave exactly as before.

The offset mapping is now needed in both handlers and in the loop. I am moving it into a helper that returns a section's top within the content, and moving the comment that explains why mapping (0, offset) gives that value along with it. Both handlers call the helper. Checking a menu button by index also moves into a small helper, which both the pending branch and the walk use. The click handler still indexes `Grid_Content.Children` with the button's index, and the existing comment about the pairing stays in place. I am keeping the index-based pairing, since the whole layout depends on it.

The helper reads sections as `UIElement`, as the click handler already did, instead of casting to `Border` as the scroll handler did. Every section is expected to be a `Border` anyway, so nothing changes for a correct layout. Nothing outside the class touches these handlers. Other code only creates the window and checks `GlobalInfo.SettingsWindow` for null, and that stays as it is. The file header describes the click and scroll behaviour, so it needs updating to mention the end-of-content rule and that a click keeps its own button checked.

The tolerance has to absorb the small fractional differences that layout rounding can produce between the offset that was requested and the one that is reported. I am using half a device-independent pixel, kept as a constant so both handlers agree on it. Comparing doubles for exact equality here would occasionally miss the landing and bring back the original bug.

A test should cover the layout from the example. Clicking the last button must leave it checked after the layout pass. Scrolling to `ScrollableHeight` must check the last button. Scrolling to 500 must check index 1. Clicking the button for the section already at the top must leave it checked without a pending index left behind, so that a later wheel scroll is mapped normally. A layout where the content fits the viewport should still check index 0 on scroll events, as it does today.

@@ -2,8 +2,9 @@
  * Code-behind for a settings window that handles its own dragging, minimizing and closing, toggles
  * the nickname box between read-only and editable, and publishes the reminder volume through the
  * MVVM Light messenger. Menu radio buttons in StackPanel_Menu and the section Borders in
- * Grid_Content are paired by index. Clicking a button scrolls to its section, and scrolling checks
- * the button of the section in view.
+ * Grid_Content are paired by index. Clicking a button scrolls to its section and keeps that button
+ * checked even where the viewer cannot bring the section to the top; scrolling checks the button of
+ * the section in view, or of the last section once the end of the content is reached.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,13 @@
 {
     public partial class SettingsWindow : Window
     {
+        // Offsets closer than this are treated as equal, to absorb layout rounding.
+        private const double OffsetTolerance = 0.5;
+        // Index of the section a menu click is scrolling to, or -1 when no such scroll is pending.
+        private int pendingSectionIndex = -1;
+        // Offset the pending menu scroll is expected to land on after the viewer clamps it.
+        private double pendingOffset;
+
         public SettingsWindow()
         {
             InitializeComponent();
@@ -64,29 +72,45 @@
             // Relies on the menu button's index matching its section's index in Grid_Content.
             int index = this.StackPanel_Menu.Children.IndexOf(rb);
             rb.IsChecked = true;
-            UIElement ue = Grid_Content.Children[index];
-            double top = this.ScrollViewer_Content.VerticalOffset;
-            var point = new System.Windows.Point(0, top);
-            // Mapping (0, offset) from the section to the viewer adds the current offset back, so
-            // Y is the section's top within the whole content.
-            var point1 = ue.TransformToVisual(this.ScrollViewer_Content).Transform(point);
-            this.ScrollViewer_Content.ScrollToVerticalOffset(point1.Y);
+            double target = GetSectionTop(index);
+            // Sections near the end cannot reach the top of the viewer, which then stops at
+            // ScrollableHeight. Remember where the scroll lands so the scroll handler keeps this
+            // button checked instead of the one for the section above it.
+            double landing = Math.Min(target, this.ScrollViewer_Content.ScrollableHeight);
+            pendingSectionIndex = Math.Abs(landing - this.ScrollViewer_Content.VerticalOffset) < OffsetTolerance ? -1 : index;
+            pendingOffset = landing;
+            this.ScrollViewer_Content.ScrollToVerticalOffset(target);
         }
 
         private void ScrollViewer_Content_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             double top = this.ScrollViewer_Content.VerticalOffset;
-            var point = new System.Windows.Point(0, top);
+            if (pendingSectionIndex >= 0)
+            {
+                int pending = pendingSectionIndex;
+                pendingSectionIndex = -1;
+                // The scroll started by a menu click has landed, so its button stays checked.
+                if (Math.Abs(top - pendingOffset) < OffsetTolerance)
+                {
+                    CheckMenuButton(pending);
+                    return;
+                }
+            }
+            // At the end of the content the last section may never reach the top of the viewer,
+            // so its button is checked there to keep it reachable by scrolling.
+            double bottom = this.ScrollViewer_Content.ScrollableHeight;
+            if (bottom > 0 && top >= bottom - OffsetTolerance)
+            {
+                CheckMenuButton(Grid_Content.Children.Count - 1);
+                return;
+            }
             // Walks from the last section down, so the first section whose top is at or above the
             // offset wins; with tops 0, 400 and 900 at offset 500, index 1 is checked.
             for (int i = Grid_Content.Children.Count - 1; i >= 0; i--)
             {
-                Border element = (Border)Grid_Content.Children[i];
-                var point1 = element.TransformToVisual(this.ScrollViewer_Content).Transform(point);
-                if (top >= point1.Y)
+                if (top >= GetSectionTop(i))
                 {
-                    RadioButton rb = (RadioButton)this.StackPanel_Menu.Children[i];
-                    rb.IsChecked = true;
+                    CheckMenuButton(i);
                     return;
                 }
             }
@@ -96,5 +120,22 @@
         {
             GlobalInfo.SettingsWindow = null;
         }
+
+        // Returns the top of the section at the given index within the whole scrolled content.
+        private double GetSectionTop(int index)
+        {
+            UIElement ue = Grid_Content.Children[index];
+            double top = this.ScrollViewer_Content.VerticalOffset;
+            // Mapping (0, offset) from the section to the viewer adds the current offset back, so
+            // Y is the section's top within the whole content.
+            var point = ue.TransformToVisual(this.ScrollViewer_Content).Transform(new System.Windows.Point(0, top));
+            return point.Y;
+        }
+
+        private void CheckMenuButton(int index)
+        {
+            RadioButton rb = (RadioButton)this.StackPanel_Menu.Children[index];
+            rb.IsChecked = true;
+        }
     }
 }
